The quest and chapter tests check only the happy path. They never check that a quest still waits while its dialogue is merely open, that a reward is unpaid until its button is tapped, or that a chapter counts as watched only once its intro is closed. A quest whose stage has not been cleared, and a hero who has cleared nothing, are not covered at all. A game that grants these things too early would pass. Please have the tests pin the "not yet" side of quest acceptance, completion, reward and the chapter's intro and end.

The quest and chapter tests each walk a player through a window and check the state afterwards. The acceptance test opens the dialogue, reads the words, taps `_uiBtnConfirm` and waits until the quest's `Step` is 2. The reward test opens the completion words, taps `_uiBtnComplete` and waits until `QuestsDone` contains 501111002. The chapter test sees the intro, closes it and waits until `WatchedAreas` contains the area. Nothing looks at the hero between the window opening and the tap that is supposed to cause the change.

That gap matters because waiting for a state cannot tell when the state arrived. Suppose the tap on `_btnQuestConfirm` already made the server set `Step` to 2, before the player agreed to anything. The present wait after `_uiBtnConfirm` is satisfied as soon as the dialogue closes, and the test passes. With a check right after the words are read, the same game fails there, because a quest with `Step` 2 is already held while the dialogue is open.

The reward has the same shape. Say the hero holds 500 gold and merely opening the completion words pays the quest's 100. The hero then has 600 before the tap, the button adds nothing, and the present comparison of `gold + 100` with `hero.Gold` still holds. Comparing `hero.Gold` with `gold` while the words are open gives 600 against 500 and fails where the fault is. I also check there that the quest is not yet among the done ones, since the hero could be marked done early without being paid early.

For the chapter, I check while the intro is on screen that the area is neither watched nor ended. Watched must follow from the close button, and ended must follow from the later clear, so both belong before the close tap. For the ended side I use `Assert.DoesNotContain` on `EndedAreas`; for the accepted, done and watched sides I use `Assert.False` with a message, so that a failure says which promise was broken.

Mid-test checks cannot cover the conditions that come before any window, so two cases need their own tests. One gives the hero the quest 501111002 as accepted with `Step` 2 and records no cleared stage. The quest must not reach 100 in the village, and the quest window must still read "In progress", the text the acceptance test already expects for an accepted quest. The other starts a hero with nothing cleared and opens the world map; the intro must stay away, and the area must not be held watched. The comment on the chapters ties the intro to a hero who has cleared a stage, so this is the other half of that sentence.

Proving an absence needs time to pass, because a check made at once would succeed before the game had a chance to go wrong. I therefore let `RunUntil` look for the unwanted state for 5 and expect it to come back false. The intro test first waits for the world map itself to appear; otherwise a map that never opened would pass for a map without an intro. This relies on `RunUntil` returning false when its limit passes, which the existing `Assert.True` calls with failure messages strongly suggest.

I considered one test that goes from an uncleared stage to a cleared one in a single session, but that would need a fight in the field and would mix two promises in one failure. Separate heroes with separate starting states keep each case short. In the acceptance check I ask whether any held quest has `Step` 2 instead of requiring a particular earlier value, since the promise is only that the quest is not accepted yet.

All the existing checks keep their order and their limits, and the new ones only read state, so they should not disturb the taps that follow. What the tests pin down is the moment of each change as well as its result: acceptance on the dialogue's button, payment on the reward button, watching on the close button, and nothing at all for a hero who has not earned it.

@@ -141,9 +141,35 @@
                 Tap("UIControlManager/UIQuest/UIQuestInfo/_btnQuestConfirm");
                 Assert.True(RunUntil(() => GameObject.Find(Ment + "_uiBtnConfirm") != null, 5), "the quest dialogue did not open");
                 Assert.StartsWith("Clear the first stage", SocialTests.Text(Ment + "_uitxtMent"));
+                Assert.False(hero.Quests.Any(q => q.Step == 2), "the quest was accepted before its dialogue's accept");
                 Tap(Ment + "_uiBtnConfirm");
                 Assert.True(RunUntil(() => hero.Quests.Single().Step == 2 && !IsOpen("UIQuestMent"), 10), "the quest was not accepted");
                 Assert.Equal("In progress", SocialTests.Text("UIControlManager/UIQuest/_scrList/UIQuestSlotRoot/slot/_containerQuestState/_txtQuestState"));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// An accepted quest to clear the first stage, with the stage not cleared: in the village it
+        /// does not complete, and the quest window still lists it in progress.
+        /// </summary>
+        [Fact]
+        public void AnUnclearedStageLeavesItsQuestInProgress()
+        {
+            const string QuestState = "UIControlManager/UIQuest/_scrList/UIQuestSlotRoot/slot/_containerQuestState/_txtQuestState";
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = Boot(s =>
+            {
+                hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems());
+                s.State.GiveQuest(hero, 501111002, 1).Step = 2;
+            }))
+            {
+                SocialTests.EnterVillage();
+                Assert.False(RunUntil(() => hero.Quests.Single().Step == 100, 5), "the quest completed without its stage cleared");
+                Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnTodo");
+                Tap("UIControlManager/UIVillageMenu/_lowerRightToDoGroupContainer/_btnQuest");
+                Assert.True(RunUntil(() => GameObject.Find(QuestState) != null, 5), "the quest window does not list the quest");
+                Assert.Equal("In progress", SocialTests.Text(QuestState));
             }
             EngineLoop.Reset();
         }
@@ -175,6 +201,8 @@
                 Tap("UIControlManager/UIQuest/UIQuestInfo/_btnQuestComplete");
                 Assert.True(RunUntil(() => GameObject.Find(Ment + "_mentContainer/_uiBtnComplete") != null, 5), "the completion words did not open");
                 Assert.Equal("Elder", SocialTests.Text(Ment + "_uitxtNpcName"));
+                Assert.False(hero.QuestsDone.Contains(501111002), "the quest was done before its reward was taken");
+                Assert.Equal(gold, hero.Gold);
                 Tap(Ment + "_mentContainer/_uiBtnComplete");
                 Assert.True(RunUntil(() => hero.QuestsDone.Contains(501111002), 10), "the quest's reward was not taken");
                 Assert.Equal(gold + 100, hero.Gold);
@@ -185,6 +213,26 @@
         }
 
         /// <summary>
+        /// A hero who has cleared no stage opens the world map without the first chapter's intro,
+        /// and the server does not hold it watched.
+        /// </summary>
+        [Fact]
+        public void AHeroWithNoClearedStageSeesNoChapterIntro()
+        {
+            const int Area = 600100001;
+            GameServer.State.Character hero = null;
+            using (GameServer.Server server = Boot(s => hero = s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems())))
+            {
+                SocialTests.EnterVillage();
+                Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnDungeon");
+                Assert.True(RunUntil(() => GameObject.Find("UIControlManager/UIWorldmap") != null, 10), "the world map did not open");
+                Assert.False(RunUntil(() => IsOpen("UIQuestChapterStart"), 5), "the chapter's intro showed with no stage cleared");
+                Assert.False(hero.WatchedAreas.Contains(Area), "an intro that never showed is held watched");
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
         /// The chapters (areas) on the world map: a hero who has cleared a stage of the first
         /// chapter sees its intro over the world map (UIQuestChapterStart), and closing it has the
         /// server hold it watched (90020); the clear that has every stage of the chapter cleared
@@ -206,6 +254,8 @@
                 Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnDungeon");
                 Assert.True(RunUntil(() => IsOpen("UIQuestChapterStart"), 5), "the chapter's intro did not show");
                 Assert.Equal("The Grassland", SocialTests.Text("UIControlManager/UIQuestChapterStart/_txtName"));
+                Assert.False(hero.WatchedAreas.Contains(Area), "the intro was held watched before it was closed");
+                Assert.DoesNotContain(Area, hero.EndedAreas);
                 Tap("UIControlManager/UIQuestChapterStart/_btnClose");
                 Assert.True(RunUntil(() => hero.WatchedAreas.Contains(Area) && !IsOpen("UIQuestChapterStart"), 5), "the intro was not held watched");
 
